The loading window shows one fixed caption from the moment it appears until it goes away. When startup drags on, the user cannot tell a slow load from a hung one and has nothing to go on when deciding whether to press Cancel.

Please show how long the window has been up, as minutes and seconds behind the loading caption, once five seconds have passed. Shorter starts should look as they do today. It must need no new translated words, begin from zero each time the window is shown, and leave the cached captions alone.

The window's job is to keep the user company while the program starts, and at present it does that with text that never moves. When it becomes visible it reads the cached captions back, puts the Cancel caption on b_Cancel if the stored value is not empty, and the handler ends there. Nothing in it reacts to time passing. Ten seconds in and two minutes in look identical, so the only control on offer, Cancel, has to be pressed on a guess.

The cheapest honest signal is the time elapsed. I have no progress figure in this class, and a progress bar or a percentage would need the startup code to report into the window. A moving ornament such as cycling dots would show life but not duration. A count of seconds gives both, and the window can produce it alone from the moment it is shown.

The display has to fit the way this window handles language. Its captions are translated strings kept in a registry key, so a phrase like "12 seconds" would need a third caption and a third stored value. I avoid that by printing digits only, minutes, a colon and two-digit seconds in brackets, behind whatever caption is already there. The stored values keep their names and meaning. The header comment says that closing writes the current translations, not the text on screen, so the count does not end up in the cache.

For the clock I use a DispatcherTimer, which suits a file that already imports System.Windows.Threading, and it ticks on the window's own thread so the text can be set directly. I do not count ticks. A busy dispatcher delays them, and a counter would then run slow exactly when loading is heavy. A Stopwatch holds the real duration and each tick only reads it, so a late tick skips a value rather than falling behind. That needs one import, System.Diagnostics. I give the timer Normal priority, because the default background priority would let it be pushed aside by ordinary startup work.

The threshold of five seconds keeps a quick start quiet. Take the caption "Application loading...". Three seconds after showing, it reads exactly that today, and still does with the count in place, because the tick returns early. At twelve seconds today's text is still "Application loading..."; with the count it becomes "Application loading... (0:12)". At seventy-five seconds it becomes "Application loading... (1:15)". Minutes come from the total, so an hour and a quarter would read 75:00 and not wrap round.

Order matters in the visibility handler. The caption has to be remembered after the cached translation has been applied, otherwise the first tick past the threshold would put the untranslated text back. So the start call goes at the end of the handler, behind the block that reads the captions. Standing outside that block also means the count does not depend on the registry key being readable, which is right, since elapsed time has nothing to do with the cache.

Hiding is the other half. The same event fires with a false value when the window is hidden, and the header says Cancel hides the window, so that path stops the timer without any change to the Cancel handler. Stopping also puts the plain caption back. Without that, a second showing might pick up a text that already ends in a time and append another to it. The stopwatch is reset on each start, so a second showing counts from zero.

I also stop the count at the top of Window_Closing. A close probably raises the visibility event as well, but a running dispatcher timer would keep the window alive, and I would rather not lean on that. It means stopping can happen twice, or before any start, so the stop method returns at once if the timer is not running. That guard is needed: with no start there is no remembered caption, and restoring it would blank the text.

Two things rest on code elsewhere. The program creates the window with the plain constructor, and that call stays as it is. If the startup work blocks the thread the window lives on, ticks will not arrive until it yields, though a click on Cancel would be just as stuck, so the count is no worse than the rest of the window. And if other code writes its own text into tbl_Loading during startup, a later tick would replace it; I think that is unlikely, but it should be checked.

A test should pin down the caption unchanged below five seconds, the format at twelve and seventy-five seconds, the plain caption back after hiding, and a second showing that starts again with a single suffix at most. It should also cover closing a window that was never shown, where the caption must stay as it was. Waiting out real seconds is slow, so a manual check with a delayed startup is probably enough for the longer value.

@@ -2,9 +2,12 @@
  * A loading window whose "loading" and "Cancel" captions are cached in a registry key named
  * FDMixer. On close it writes the current translations there; when shown it reads them back and
  * replaces the XAML text only with non-empty values. The key is opened lazily through slKey.
+ * While the window stays visible, the time since it was shown is appended to the loading caption
+ * once ElapsedDelay has passed; hiding or closing the window restores the plain caption.
  * Cancel hides the window, sets MainWindow.DoNotSave and shuts the application down.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,6 +18,14 @@
     {
         static EvveVex.TransString ts_Loading = "#Applicaltion loading...";
         static EvveVex.TransString ts_Cancel = "#Cancel";
+
+        // Shorter starts show the plain caption only.
+        static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(5);
+
+        readonly DispatcherTimer elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        readonly Stopwatch elapsedWatch = new Stopwatch();
+        // Loading caption without the elapsed time; valid while elapsedTimer is running.
+        string loadingCaption;
 
         SLRegServiceLib.SLLocalMachineKeyClass _slKey;
         /// <summary>
@@ -47,12 +58,16 @@
 
         public FirstWindow()
         {
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += elapsedTimer_Tick;
             InitializeComponent();
         }
 
         //---------------------- FirstWindow Event function -----------
         private void Window_Closing(object sender , System.ComponentModel.CancelEventArgs e)
         {
+            StopElapsed();
+
             if ( slKey != null )
             {
                 try
@@ -90,6 +105,42 @@
                 }
                 catch { }
             }
+
+            // After the reads above, so that the translated caption is the one remembered.
+            if ( (bool)e.NewValue )
+                StartElapsed();
+            else
+                StopElapsed();
+        }
+
+        private void elapsedTimer_Tick(object sender , EventArgs e)
+        {
+            // Ticks may come late while the application is busy, so the time is read from the
+            // stopwatch and not counted in ticks.
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            if ( elapsed < ElapsedDelay )
+                return;
+            // Digits only, so nothing here needs a translation.
+            tbl_Loading.Text = String.Format("{0} ({1}:{2:00})" , loadingCaption , (int)elapsed.TotalMinutes , elapsed.Seconds);
+        }
+
+        //---------------------- Elapsed time -----------
+        private void StartElapsed()
+        {
+            loadingCaption = tbl_Loading.Text;
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsed()
+        {
+            // Closing and hiding can both get here, also when the window was never shown.
+            if ( !elapsedTimer.IsEnabled )
+                return;
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+            tbl_Loading.Text = loadingCaption;
         }
 
         private void b_Cancel_Click(object sender , RoutedEventArgs e)
